A requested synchronization can fail to start and still use up the folder's only chance. The folder id goes into the repair history before any work is done. If a later step throws, or the folder is busy and gets skipped, every further request for that folder is turned away. The caller is also told true when nothing was started.

A folder should stay recorded only if its synchronization was really handed over for preparation. The result should be true only when at least one folder was handed over, and the call should wait for that handover. A folder whose handover is refused should keep its previous sync reason.

The method keeps a history of folder ids in _folderRepairHistory, and a request that names a folder is refused once its id is there. The id is written right at the start, before the installation is verified, before the matching folders are looked up and before anything is posted. The comment beside that code admits the consequence: a step that throws afterwards leaves the entry behind. So the history really records that somebody asked, while its use as a gate only makes sense if it records that a sync was started.

The end of the method has the matching fault. It returns true whatever happened in the loop, and its own comment says so for the case where every folder was skipped as busy. A caller cannot tell a started sync from a request that had no effect. For a request naming one folder the two faults combine: the caller hears true, nothing runs, and the next attempt gets false because the id is already recorded.

There is a third hole between those two. The folder is passed to a preparation block with SendAsync, and the returned task is dropped. SendAsync on a dataflow block yields a bool, which is false when the block declines the item for good, for instance because it has been completed. Today that answer is lost and the debug line claiming the sync started is written anyway. Any honest result has to be built on that bool, so the send must be awaited.

Take a request with MonitoredFolderId 42 where no monitored folder has that id. Under the present code 42 goes into the history and the method then throws "No monitored folder(s) found!". If the folder is registered a moment later and the same request is made, the method returns false at the history check and never looks for it. With the new code the first call still throws the same exception, but 42 is taken out of the history on the way, so the second call finds the folder and can start it.

Now take a request without an id, with CancelCurrentSync false and three monitored folders that are all busy. Today each one is logged as already syncing and the method returns true. Afterwards the same three errors are logged, the count of started folders is 0, and the result is false. If one of the three is idle and its block accepts it, the count is 1 and the result is true, as it is today.

The simplest repair would be to write the history entry only at the end, once something has started. I decide against that because it opens a window: two requests for the same folder could both pass the check and both go on to cancel and post. The entry has to be claimed early and given back on failure. That also makes the present pair of TryGetValue followed by AddOrUpdate too weak, since two callers can both miss and both write, and then one failing call would release the other's claim.

I therefore claim with TryAdd, which checks and writes in one step and tells me whether this call owns the entry. Only the owner reaches the part that may release it. The field is probably a ConcurrentDictionary, given AddOrUpdate with two delegates, and in that case TryAdd and TryRemove are both available. The stored value stays null, so anything else reading that history sees the same kind of entry as before.

For the release I want one place that covers both exceptions and an ordinary result of false. A try with a finally does that without catching anything, so the exception type and message reach the caller unchanged. Wrapping the whole existing body would bury it one level deeper, so the work after the claim becomes a private method of its own, and the public one keeps its signature, the claim and the release. The class is registered with the container by type, and neither that nor its constructors are affected.

When a block refuses a folder, its SyncReason has already been overwritten, because it must be set before the block receives the object. Leaving the new reason on a folder that never entered preparation would mislabel it, so I remember the previous value and put it back. The refusal gets its own error line in the wording of the other two, and the loop goes on with the next folder, because a refusal by one block says nothing about the other.

Awaiting the send has a price. If a preparation block has a bounded capacity and is full, the method now waits until there is room, whereas today it returns at once. I accept that, since true could not be trusted otherwise, and waiting for acceptance is not waiting for the folder to be processed. What still has to be checked is whether a request is ever made from inside one of those blocks while it is bounded, because there the wait could hold itself up. A faulted send would also surface now instead of passing unnoticed.

Some things deliberately stay. A folder whose sync was accepted but fails later keeps its history entry, so the rule of one requested sync per folder still stops a repair from triggering itself again and again. While a request is in flight, a second one for the same folder still gets false, even if the first one ends up releasing its claim. Requests without an id never touch the history, neither to claim nor to release.

The change in the return value is the one that callers can feel. Code that treats false as already handled will now also see it for busy or refused folders. I think that is the right reading, because in all these cases the request has started nothing. A caller that retries at once on false could now loop over a busy folder, where the stale history entry used to stop it, so callers acting on the result deserve a look.

In the loop I count only folders that a block accepted, and compare that count with zero at the end. A flag would be enough for the result, but the count also lets me write one closing debug line with the number started out of the number requested. For a request over many folders that line shows a partial start, which true alone does not. Skipped folders need no counter of their own, since they are the difference.

Tests should pin down the gate first: after an unknown id throws, a second request for that id must reach the lookup again, and after a busy folder is skipped, a request made once it is idle must return true. After a successful start, the next request for the same id must still return false. One test should complete a preparation block beforehand and expect false, the previous SyncReason and no remaining history entry. A last one should send two requests for one id together and see only one of them post the folder.

@@ -5,7 +5,8 @@
  * installation and runs PolicyFolderSync. For each matching folder it can cancel a running sync
  * through the token source kept in _cancellationData and wait for the status to clear. Idle
  * folders take the request's reason and are posted to one of two dataflow preparation blocks,
- * chosen by origin.
+ * chosen by origin. The result is true only when a block accepted at least one folder. When none
+ * was accepted, or when a step throws, the entry made in _folderRepairHistory is taken out again.
  */
 using System.Threading.Tasks.Dataflow;
 using Autofac;
@@ -39,21 +40,41 @@
             return false;
         }
 
+        long? claimedFolderId = null;
         if (request.Data.MonitoredFolderId != null)
         {
-            // Only the key matters and every stored value is null. Once an id is recorded, each
-            // later request for that folder returns false here. That includes the case where a
-            // step below throws after the entry was added.
-            if (_folderRepairHistory.TryGetValue((long)request.Data.MonitoredFolderId, out _))
+            // Only the key matters and every stored value is null. Adding it claims the folder in
+            // one step, so of two simultaneous requests for a folder only one goes on.
+            claimedFolderId = (long)request.Data.MonitoredFolderId;
+            if (!_folderRepairHistory.TryAdd(claimedFolderId.Value, null))
             {
                 return false;
             }
-
-            _folderRepairHistory.AddOrUpdate(
-                (long)request.Data.MonitoredFolderId,
-                id => null,
-                static (_, _) => null);
-        }
+        }
+
+        var started = false;
+        try
+        {
+            started = await StartRequestedFoldersAsync(request);
+
+            return started;
+        }
+        finally
+        {
+            // A request that threw or started nothing gives its claim back, so that a later
+            // request for the same folder is not turned away.
+            if (!started && claimedFolderId != null)
+            {
+                _folderRepairHistory.TryRemove(claimedFolderId.Value, out _);
+            }
+        }
+    }
+
+    // Does the work of a request that has passed the checks above. True means that a preparation
+    // block accepted at least one folder.
+    private async Task<bool> StartRequestedFoldersAsync(
+        IServiceRequest<SynchronizationRequest> request)
+    {
 
         // The installation service is resolved from the scope on first use and then kept in the
         // field.
@@ -65,7 +86,7 @@
         await PolicyFolderSync(true);
 
         // For example, SyncReason.RepairFiles yields "Repair Files Synchronization". An unlisted
-        // reason throws before any folder is touched.
+        // reason throws before any folder is touched, and the caller then releases the claim.
         var synchronizationDescription = $"{request.Data.Reason switch
         {
             SyncReason.Initial => "Initial",
@@ -79,7 +100,8 @@
         }} Synchronization";
 
         // A null id keeps every monitored folder, and a set id keeps only folders with that Id. An
-        // empty result throws below.
+        // empty result throws below, which leaves an unknown id free to be requested again once
+        // its folder is monitored.
         var monitoredFolders = _monitoredFolders
             .Where(f => request.Data.MonitoredFolderId == null || f.Id == request.Data.MonitoredFolderId)
             .ToList();
@@ -87,6 +109,9 @@
         {
             throw Context.MessageFactory.CreateComponentException(this, "No monitored folder(s) found!");
         }
+
+        // Counts only the folders that a preparation block has accepted.
+        var startedCount = 0;
 
         foreach (var monitoredFolder in monitoredFolders)
         {
@@ -114,7 +139,7 @@
                 else
                 {
                     // With no token source the folder stays busy, so the else branch below also
-                    // logs that it is already syncing.
+                    // logs that it is already syncing and the folder does not count as started.
                     Logger.LogError(
                         "Unable to start '{synchronizationDescription}'. " +
                         "Cancellation of current synchronization for folder failed. " +
@@ -127,22 +152,40 @@
             if (monitoredFolder.Status == null)
             {
                 // The reason must be set before posting, since the preparation blocks receive the
-                // folder object itself.
+                // folder object itself. The previous reason is kept for a folder that is refused.
+                var previousSyncReason = monitoredFolder.SyncReason;
                 monitoredFolder.SyncReason = (SyncReason)request.Data.Reason;
 
+                bool accepted;
                 if (monitoredFolder.Origin != AssetOrigin.LocalService)
                 {
-                    // SendAsync is not awaited, so this method can return before either block
-                    // accepts or processes the folder. Only LocalService-origin folders go to the
+                    // Awaiting SendAsync waits until the block accepts or refuses the folder, not
+                    // until the folder is processed. Only LocalService-origin folders go to the
                     // service block.
-                    _userFolderSyncPreparationBlock
+                    accepted = await _userFolderSyncPreparationBlock
                         .SendAsync(monitoredFolder);
                 }
                 else
                 {
-                    _serviceFolderSyncPreparationBlock
+                    accepted = await _serviceFolderSyncPreparationBlock
                         .SendAsync(monitoredFolder);
                 }
+
+                if (!accepted)
+                {
+                    monitoredFolder.SyncReason = previousSyncReason;
+
+                    Logger.LogError(
+                        "Unable to start '{synchronizationDescription}'. " +
+                        "Folder was refused by the sync preparation. " +
+                        "Folder: {monitoredFolderPath}",
+                        synchronizationDescription,
+                        monitoredFolder.Path);
+
+                    continue;
+                }
+
+                startedCount++;
 
                 Logger.LogDebug(
                     "'{synchronizationDescription}' started. " +
@@ -161,7 +204,14 @@
             }
         }
 
-        // True is returned even when every matching folder was skipped as busy.
-        return true;
+        Logger.LogDebug(
+            "'{synchronizationDescription}' request handled. " +
+            "Folders started: {startedCount} of {requestedCount}",
+            synchronizationDescription,
+            startedCount,
+            monitoredFolders.Count);
+
+        // False means that every matching folder was skipped as busy or refused by its block.
+        return startedCount > 0;
     }
 }
